The tutorial info loader repeats itself in ways that make the per-tutorial layout tweaks hard to follow. Every plist coordinate and size is read and scaled by the same hand-written expression, the size keys are bare string literals while the other keys have named constants, and the two-line-text adjustments for tut1/tut2 and tut3 are two near-identical nested blocks that each look up the animInfo dictionary again. I want the loading logic simplified so each tweak reads as one rule, with exactly the same resulting positions, sizes and animInfo values for every key and language as today.

Today `init` walks every key of the plist and builds a `TutorialInfo` from the localized text, a position, a size and the animInfo dictionary. The position and both size components are each produced by the same expression: fetch the value with `objectForKey`, call `floatValue()`, multiply by `global.IPADTOLOCAL`. That expression appears four times. The position keys go through `TI_POS_X_NAME` and `TI_POS_Y_NAME`, but the size keys are the literals "sizeX" and "sizeY", so half the plist schema is named at the top of the class and half is scattered in the body.

The second source of clutter is the two-line adjustment. For tut1 and tut2 there is an `if` on the key, an inner `if` on `text.Contains("\n")`, a local `animInfoCast` fetched from `infoDic`, and a `replaceValue(-105)` on its posY. For tut3 the same shape repeats with `replaceValue(-140)` plus the `sizeY` override of `270 * global.IPADTOLOCAL`. Then the `TutorialInfo` constructor fetches `TI_ANIMINFO_NAME` from `infoDic` a third time. The comment above these blocks stresses that the posY override must land in the same dictionary handed to `TutorialInfo`, which is exactly the fact that repeated lookups obscure.

My plan is to add a small private static helper that reads a key from a dictionary and scales it, and use it for posX, posY, sizeX and sizeY. Alongside it I add two private constants for the size key names, so that every plist key read in this method goes through a named constant. The constants hold the same strings "sizeX" and "sizeY", so the plist format is untouched.

For the animInfo dictionary I fetch it once into a local right before the layout adjustments and pass that same local to `initWithText`. That makes the "same dictionary" requirement in the existing comment structurally obvious instead of relying on three identical lookups returning the same object. The cast stays as `as NSDictionary`, as before.

The two nested key blocks collapse into one condition: the key is one of tut1, tut2, tut3 and the translated text contains a newline. Inside, tut3 gets the fixed height and posY -140, and the other two get posY -105. The key set moves into a tiny predicate so the condition reads as a single rule. I keep the key test first in the `&&` on purpose: the original only called `text.Contains` for these three keys, and if any other entry ever localized to null, checking the text first would throw where the current code does not. Short-circuiting preserves that.

The posY write itself becomes a helper taking the dictionary and the value, wrapping the existing `(objectForKey(TI_POS_Y_NAME) as NSNumber).replaceValue(...)` expression. I pass an `int`, which converts implicitly to whatever numeric parameter `replaceValue` takes, since it is called with integer literals today.

I considered a lookup table mapping keys to posY offsets, but tut3 also replaces the size, so a table would need a second column or a special case anyway. For three keys and two outcomes a plain branch is shorter and easier to read. I also considered folding the German tut1 width tweak into the same rule, but it depends on language rather than on line breaks and is independent of the animInfo change, so it stays as it is.

Ordering: originally the tut1/tut2 block ran before the tut3 block, but their key conditions are disjoint, so at most one of them ever fires for a given entry and collapsing them changes nothing. The German width tweak still runs before the layout adjustments, and all of that still runs before `CGSize size` is built and before `TutorialInfo` receives the dictionary, so the sequencing the comment asks for holds.

Types: the original used `var` for sizeX and sizeY, inferred from `floatValue() * global.IPADTOLOCAL`. The helper returns `float`, which matches `floatValue()` combined with a scale factor that is probably a float constant, and `sizeX += 80 * global.IPADTOLOCAL` and `sizeY = 270 * global.IPADTOLOCAL` still assign into it just as before. I keep `var` at the call sites to stay in the file's style.

Take tut3 with a translation containing a newline, plist sizeY 200, posY 300 and IPADTOLOCAL 0.5. Today pos.y becomes 300 × 0.5 − 10 = 140, sizeY first becomes 100 and is then replaced by 135, and the animInfo posY becomes -140. Under the new lines the helper yields the same 150 for posY, the same shift gives 140, the branch for tut3 replaces sizeY with 135 and writes -140 into the one fetched animInfo dictionary, which is then handed to `TutorialInfo`. For tut2 with a single-line German translation, neither version touches animInfo or size; the German width bonus applies only to tut1 in both.

Callers are unaffected: `sharedCache`, `clearCache` and `getInfo` keep their signatures, and the controller still gets the same `TutorialInfo` for each tutorial id. The new helpers and constants are private. Comments that describe the override order, the sizeY replacement and the button move stay attached to the lines they describe.

A test worth having loads the plist with a language whose tut1, tut2 and tut3 strings contain newlines and checks that tut1 and tut2 carry animInfo posY -105, tut3 carries -140 with size height `270 * IPADTOLOCAL`, and a single-line language leaves the plist values in place; a German run should additionally show tut1's width increased by `80 * IPADTOLOCAL`.

@@ -6,6 +6,8 @@
 	private const string TI_ANIMINFO_NAME = "animInfo";
 	private const string TI_POS_X_NAME = "posX";
 	private const string TI_POS_Y_NAME = "posY";
+	private const string TI_SIZE_X_NAME = "sizeX";
+	private const string TI_SIZE_Y_NAME = "sizeY";
 	
 	private static TutorialInfoCache _texInfoCache = null;
 	/// <summary>
@@ -50,12 +52,11 @@
 				text = NSObject.NSLocalizedString(text, "Tutorial screen data");
 				// Plist values are scaled after reading. For example, posY 300 with IPADTOLOCAL
 				// 0.5 gives 150, and then 140 after the unscaled 10 shift.
-				CGPoint pos = new CGPoint(infoDic.objectForKey(TI_POS_X_NAME).floatValue() * global.IPADTOLOCAL,
-				                          infoDic.objectForKey(TI_POS_Y_NAME).floatValue() * global.IPADTOLOCAL);
+				CGPoint pos = new CGPoint(readScaled(infoDic, TI_POS_X_NAME), readScaled(infoDic, TI_POS_Y_NAME));
 				pos.y -= 10;
 
-				var sizeX = infoDic.objectForKey("sizeX").floatValue() * global.IPADTOLOCAL;
-				var sizeY = infoDic.objectForKey("sizeY").floatValue() * global.IPADTOLOCAL;
+				var sizeX = readScaled(infoDic, TI_SIZE_X_NAME);
+				var sizeY = readScaled(infoDic, TI_SIZE_Y_NAME);
 
 				// German tut1 text gets 80 scaled units of extra width.
 				if (key == "tut1" && NSBundle.CurrentLanguage == "de")
@@ -63,38 +64,29 @@
 					sizeX += 80 * global.IPADTOLOCAL;
 				}
 
+				NSDictionary animInfo = infoDic.objectForKey(TI_ANIMINFO_NAME) as NSDictionary;
+
 				// This overrides posY inside the same animInfo dictionary handed to TutorialInfo
 				// below, so it must run first. TutorialScreen scales the value later.
-				if (key == "tut1" || key == "tut2")
+				if (isMultilineLayoutKey(key) && text.Contains("\n"))
 				{
-					if (text.Contains("\n"))
+					// We must move the button a little bit so that there's more room for the frame
+					if (key == "tut3")
 					{
-						var animInfoCast = (infoDic.objectForKey(TI_ANIMINFO_NAME) as NSDictionary);
-						// We must move the button a little bit so that there's more room for the frame
-						(animInfoCast.objectForKey(TI_POS_Y_NAME) as NSNumber).replaceValue(-105);
+						// This replaces the plist sizeY rather than adding to it.
+						sizeY = 270 * global.IPADTOLOCAL;
+						moveAnimPosY(animInfo, -140);
+					}
+					else
+					{
+						moveAnimPosY(animInfo, -105);
 					}
 				}
-
-				if (key == "tut3")
-				{
-					if (text.Contains("\n"))
-					{
-
-						// This replaces the plist sizeY rather than adding to it.
-						sizeY = 270 * global.IPADTOLOCAL;
-
-						var animInfoCast = (infoDic.objectForKey(TI_ANIMINFO_NAME) as NSDictionary);
-						// We must move the button a little bit so that there's more room for the frame
-						(animInfoCast.objectForKey(TI_POS_Y_NAME) as NSNumber).replaceValue(-140);
-
-					}
-				}
-
 
 				CGSize size = new CGSize(sizeX, sizeY);
 				
 				// assumes this is already fixed and ready to be used
-				TutorialInfo obj = new TutorialInfo().initWithText(text, infoDic.objectForKey(TI_ANIMINFO_NAME) as NSDictionary, size, pos).autorelease() as TutorialInfo;
+				TutorialInfo obj = new TutorialInfo().initWithText(text, animInfo, size, pos).autorelease() as TutorialInfo;
 				temp.setObject(obj, key);
 			}
 			
@@ -116,5 +108,21 @@
 		return _infos.objectForKey(name);
 	}
 	
+	private static float readScaled(NSDictionary dic, string name)
+	{
+		return dic.objectForKey(name).floatValue() * global.IPADTOLOCAL;
+	}
+
+	// Tutorials whose frame and button are rearranged when the translated text has a line break.
+	private static bool isMultilineLayoutKey(string key)
+	{
+		return key == "tut1" || key == "tut2" || key == "tut3";
+	}
+
+	private static void moveAnimPosY(NSDictionary animInfo, int posY)
+	{
+		(animInfo.objectForKey(TI_POS_Y_NAME) as NSNumber).replaceValue(posY);
+	}
+
 	private NSDictionary<TutorialInfo> _infos;
 }
